When writing a read-only XML file fails, the file is left writable and often truncated, so the read-only protection silently disappears. Failures while reading or writing these XML files also surface as bare serializer messages such as "There is an error in XML document (1, 1)." that never name the file or the expected type. The read-only flag should be restored even when writing fails, and read and write errors should name the file involved.

SerializeObjectWithReadOnly first clears the read-only flag. It then opens the file with FileMode.Create, builds an XmlSerializer and serializes. Only after the try/finally that disposes the stream does it set the flag again. If the XmlSerializer constructor rejects the type, or Serialize throws, the exception leaves the method before the final SetFileReadOnlyAccessTo call. The file stays writable. In the constructor case the stream is also never disposed, because it was opened before the try. A second, separate weakness sits in DeserializeObject. XmlSerializer.Deserialize wraps parse problems in an InvalidOperationException whose message carries only a line and position. Callers load more than one configuration file through this method, into a Category and into a Configuration. From the message alone nobody can tell which file was broken.

For the read-only path I wrap the whole write in an outer try/finally that always sets the flag again. I move the serializer construction ahead of File.Open and inside that outer try. That way a type the serializer cannot handle fails before the file is truncated, and the flag is still restored. I leave plain SerializeObject as it is, because it never touches the flag. Wrapping both cases with InvalidOperationException again, instead of a custom exception type, keeps every existing catch working. The original exception becomes the inner exception, and its message is appended so that the line and column are not lost.

Take a settings.xml whose first byte is not valid XML, read with DeserializeObject<Configuration>. Today the caller sees "There is an error in XML document (1, 1)." With the change it sees "The file 'settings.xml' could not be read as Configuration: There is an error in XML document (1, 1).", and the original exception is the inner exception. For a write where Serialize throws, today the file ends up empty or half-written and writable. With the change the message reads "Could not write <TypeName> to the file '<path>': There was an error generating the XML document." and the file is read-only again afterwards.

There are edge cases. The outer finally calls File.SetAttributes. If that call throws, it replaces the original exception. The file must already exist, though, because the GetAttributes call in the first SetFileReadOnlyAccessTo already succeeded on it, so this should be rare. I catch only InvalidOperationException, which is what the serializer throws for both construction and data problems. IO errors from File.Open still pass through unchanged, and they already carry the path. A successful write behaves exactly as before.

Tests should cover three things. The first is that a write with a value the serializer rejects leaves the file with the ReadOnly attribute set and throws InvalidOperationException whose message contains the path. The second is that DeserializeObject on a malformed file throws the same exception type with the file name and type name in the message and a non-null InnerException. The third is that valid round trips still produce identical files.

@@ -43,22 +43,33 @@
 
       // The file must already exist, because File.GetAttributes in the call above throws for a
       // missing file. The read-only flag is cleared first because opening a read-only file for
-      // writing throws.
-      Stream stream = File.Open(filename, FileMode.Create, FileAccess.ReadWrite);
-      XmlSerializer serializer = new XmlSerializer(objectToSerialize.GetType());
-
+      // writing throws. The flag is set again in the outer finally, also when writing fails.
       try
       {
-        XmlTextWriter xmlWriter = new XmlTextWriter(stream, Encoding.UTF8);
-        serializer.Serialize(xmlWriter, objectToSerialize);
+        // Created before the file is opened, so an unsupported type does not truncate the file.
+        XmlSerializer serializer = new XmlSerializer(objectToSerialize.GetType());
+        Stream stream = File.Open(filename, FileMode.Create, FileAccess.ReadWrite);
+
+        try
+        {
+          XmlTextWriter xmlWriter = new XmlTextWriter(stream, Encoding.UTF8);
+          serializer.Serialize(xmlWriter, objectToSerialize);
+        }
+        catch (InvalidOperationException ex)
+        {
+          throw new InvalidOperationException(string.Format("Could not write {0} to the file '{1}': {2}",
+            objectToSerialize.GetType().Name, filename, ex.Message), ex);
+        }
+        finally
+        {
+          stream.Dispose();
+        }
       }
       finally
       {
-        stream.Dispose();
-      }
-
-      //setting for readonly
-      SetFileReadOnlyAccessTo(filename, true);
+        //setting for readonly
+        SetFileReadOnlyAccessTo(filename, true);
+      }
     }
 
     /// <summary>
@@ -73,8 +84,16 @@
       // FileShare.Read lets other readers open the file at the same time, but not writers.
       using (Stream stream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
       {
-        //Call the Deserialize method to restore the object's state.
-        objectToSerialize = (T)serializer.Deserialize(stream);
+        try
+        {
+          //Call the Deserialize method to restore the object's state.
+          objectToSerialize = (T)serializer.Deserialize(stream);
+        }
+        catch (InvalidOperationException ex)
+        {
+          throw new InvalidOperationException(string.Format("The file '{0}' could not be read as {1}: {2}",
+            filename, typeof(T).Name, ex.Message), ex);
+        }
       }
 
       return objectToSerialize;
